Refreshing a bound tree view throws away the user's place in it. RefreshData rebuilds the nodes under the selection, or the whole tree when nothing is selected, and every branch that was open comes back closed. In a deep hierarchy the user has to click back down after each refresh.

Let a derived tree view opt in, by overriding `KeepExpandedOnRefresh` to return true, so that branches open before a refresh are open again afterwards wherever their items still exist. This must also work for the dummy root. Tree views that do not opt in must behave exactly as they do today.

RefreshData has two paths. With a selection, it takes the selected node out of populatedNodes and calls PopulateNode on it, so that node's children are fetched again. Without one, it picks either the dummy root's collection or the control's own Nodes, clears it and calls PopulateNodes with default(T). Neither path looks at which nodes are open before discarding them.

That is the whole cause. Open or closed is a property of a TreeNode, and a reload replaces the TreeNode objects with new ones, which start closed. The items behind them usually survive a refresh, but nothing links the old node's state to the new node that stands for the same item. The state has to be read before the nodes go and applied once the new ones are in place.

Take a selected node P that is open, with children A and B, where A is open and its child A1 is open too. Under the present lines, a refresh leaves P with fresh A and B nodes, both closed, and A1 is out of sight until the user opens A again. Under the new lines, with the option on, the state recorded first is one entry for A that holds one entry for A1. After the reload P is expanded, A is matched and expanded, then A1 is matched among A's children and expanded. B has no entry and stays closed.

I match by item and not by TreeNode, because the old nodes no longer belong to the tree. Object.Equals is the right comparison here: a data source may well hand back new objects for the same records on each fetch, and reference comparison would then never match. The consequence is that an item type without a meaningful Equals, combined with fresh instances, finds no match for its nodes. Those nodes simply come back closed, as they do now, and the property's summary says that equality decides.

A flat set of open items would be shorter than a nested record, but it loses position. If the same item appears under both A and B and is open only under A, a flat set would open it in both places. Keeping each open item together with the open items directly under it means a match is only sought at the level where the state was recorded. Two equal items under the same parent still cannot be told apart, so both would open; I accept that.

The other obvious route is to call ExpandAll after a refresh. It would open branches the user had deliberately closed and would load the entire hierarchy, which defeats loading children on demand. Replaying only what was open limits the extra loading to nodes that had already been opened. It is still a cost, since each reopened node has to fetch its children during the refresh, and that is one reason the behaviour is an option that returns false by default. The derived class BoundTreeViewWithCommands, which overrides GetCommands, therefore keeps its current behaviour.

The dummy root needs care. The whole-tree path clears populatedNodes, so the root is no longer marked as loaded, although PopulateNodes has just filled its collection. Expanding it at that point would most likely make the before-expand handling fetch the top level a second time. I mark the root as populated before expanding it, but only when it was open and the option is on. The existing comment saying that every node must reload when next opened needs that exception added.

The recording is skipped when the node that owns the reloaded children is closed. If P or the dummy root is closed, it stays closed, and anything that was open beneath it is forgotten. The same holds deeper down, because recording only descends through open nodes. This keeps the work proportional to what the user can actually see open. On the very first load the dummy root has only just been created and is not open, and without a root the collection is presumably empty, so nothing is replayed there.

Items that vanish between fetches have an entry but no node to match, so they are ignored. New items have a node but no entry and start closed. The restoring loop expands a node before it looks at that node's children, and this order matters: until a node is opened its real children are probably not there yet, so there would be nothing to match against. All of this stays between BeginUpdate and EndUpdate, so the intermediate states should not be painted.

Tests should use a small derived tree with items that implement Equals and a source that returns new instances on each call. They should pin down the P, A, A1 case, the same item under two parents with only one open, a removed item, and an open and a closed dummy root, with the top level fetched only once per refresh when the root is open. One more test should leave the option alone and check that A comes back closed, so that the default stays fixed.

@@ -4,7 +4,8 @@
  * mapping it to its item. populatedNodes records which nodes already hold their real children, and
  * until then a "*" placeholder child stands in. The first handle creation runs RefreshData once,
  * and F5 or the Refresh command reload either the selected node's children or the whole tree. Each
- * selection change rebuilds the context menu items from GetCommands.
+ * selection change rebuilds the context menu items from GetCommands. When KeepExpandedOnRefresh
+ * returns true, a reload also opens the nodes again that were open before it.
  */
 namespace JALLELIX.Windows.Forms {
 	using System;
@@ -47,6 +48,16 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, RefreshData opens the nodes again that were open before the reload. Old and
+		/// new nodes are matched by the equality of their items.
+		/// </summary>
+		protected virtual bool KeepExpandedOnRefresh {
+			get {
+				return false;
+			}
+		}
+
 		protected abstract IEnumerable<T> GetChildsFor(T parent);
 
 		public bool HasSelection {
@@ -206,12 +217,22 @@
 				// With a selection, only that node's children are reloaded. Removing the node from
 				// populatedNodes first is what lets PopulateNode run for it again.
 				if (this.HasSelection) {
-					this.populatedNodes.Remove(this.SelectedNode);
-					this.PopulateNode(this.SelectedNode);
+					var selected = this.SelectedNode;
+					bool keepExpanded = this.KeepExpandedOnRefresh && selected.IsExpanded;
+					var expanded = keepExpanded ? this.GetExpandedItems(selected.Nodes) : null;
+
+					this.populatedNodes.Remove(selected);
+					this.PopulateNode(selected);
+
+					if (keepExpanded) {
+						selected.Expand();
+						this.ExpandItems(selected.Nodes, expanded);
+					}
 				}
 				else {
 					// Without a selection, the whole top level is rebuilt, and every node must
-					// reload its children when next opened.
+					// reload its children when next opened. Only a dummy root that is opened again
+					// below is exempt.
 					this.populatedNodes.Clear();
 
 					TreeNodeCollection nodes = null;
@@ -226,8 +247,22 @@
 					else {
 						nodes = this.Nodes;
 					}
+
+					bool keepExpanded = this.KeepExpandedOnRefresh && (!this.ShowDummyRoot || dummyRoot.IsExpanded);
+					var expanded = keepExpanded ? this.GetExpandedItems(nodes) : null;
+
 					nodes.Clear();
 					this.PopulateNodes(default(T), nodes);
+
+					if (keepExpanded) {
+						if (this.ShowDummyRoot) {
+							// The root's children were loaded just above. Marking it as populated
+							// keeps Expand from loading them a second time.
+							this.populatedNodes[dummyRoot] = true;
+							dummyRoot.Expand();
+						}
+						this.ExpandItems(nodes, expanded);
+					}
 				}
 			}
 
@@ -240,6 +275,36 @@
 			}
 
 			RefreshData();
+		}
+
+		/// <summary>
+		/// An item whose node was open before a reload, with the open items directly under it.
+		/// </summary>
+		class ExpandedItem {
+			public T Item;
+			public List<ExpandedItem> Childs;
+		}
+
+		List<ExpandedItem> GetExpandedItems(TreeNodeCollection nodes) {
+			var expanded = new List<ExpandedItem>();
+			foreach (TreeNode node in nodes) {
+				if (node.IsExpanded) {
+					expanded.Add(new ExpandedItem { Item = GetItem(node), Childs = GetExpandedItems(node.Nodes) });
+				}
+			}
+			return expanded;
+		}
+
+		void ExpandItems(TreeNodeCollection nodes, List<ExpandedItem> expanded) {
+			foreach (TreeNode node in nodes) {
+				T item = GetItem(node);
+				var match = expanded.Find(e => Object.Equals(e.Item, item));
+				if (match != null) {
+					// Expand loads the real children, so it must run before they are matched.
+					node.Expand();
+					ExpandItems(node.Nodes, match.Childs);
+				}
+			}
 		}
 
 		protected override void OnBeforeSelect(TreeViewCancelEventArgs e) {
